The content tables (grounds, objects, projectiles, items) can only be built once, in the constructor, from the static JSON strings. When new content data arrives after startup, the only way to pick it up is to construct a whole new instance. That reloads every sprite sheet from Resources and throws away the sprite tables, which have not changed. We need a way to rebuild just the content tables from the current JSON strings on an existing instance, keeping the loaded sprites. The rebuilt tables must match the new data exactly, with no leftover entries from the previous load.

Right now the constructor does two unrelated jobs in sequence. First it loads eleven sprite sheets with Resources.LoadAll and flattens them into the Sprites dictionary under keys like "Players 0". Then it creates the ground, object, projectile and item dictionaries and fills each from its static JSON string: GROUNDJSON, OBJECTJSON, PROJECTILEJSON and ITEMJSON. The second job depends only on those strings, plus the tilemap for grounds and GetSprite for the PostInitialization calls. Because it lives only in the constructor, there is no way to run it again. A caller that assigns fresh strings to the statics has to build a new instance, which repeats all the sprite loading for no reason.

I want a single internal entry point that repopulates the content tables from whatever the static strings currently hold. It keeps the existing Sprites dictionary, so GetSprite keeps working during and after the rebuild. The constructor should go through the same entry point, so there is one parsing path rather than two copies that could drift apart.

The dictionaries are readonly fields, so they still have to be created in the constructor. I considered making them non-readonly and allocating fresh ones on every reload. That would change the declarations other code reads, and it would mean any code holding a reference to, say, tiles would silently keep the old table. Clearing and refilling the same instances keeps the field identities stable and keeps the readonly contract. So the constructor allocates all eight dictionaries up front and then calls the new method. The method clears each group of tables just before its if-block and leaves the existing blocks as they are. The order also stays as it is: grounds, objects, projectiles, then items. Object and item PostInitialization receive this and may consult tables filled in earlier steps, so the order matters.

Clearing is essential, not cosmetic. AddGrounds and AddObjects number entries by list position and store them with the indexer. Take a first GROUNDJSON with three grounds, "Nothing", "Grass" and "Sand", which gives tiles keys 0, 1 and 2. A second GROUNDJSON might hold only "Nothing" and "Grass". If the tables were simply refilled without clearing, tiles[2] would still map to the old "Sand" description and id2type_tile would still contain "Sand" → 2, even though the new data has no such ground. With the clear, the result is exactly tiles {0: Nothing, 1: Grass} and id2type_tile {Nothing: 0, Grass: 1}. The same applies to objectsByName, id2type_item and Items, which are keyed by name or by the type the item carries. An item that disappears from ITEMJSON must not keep resolving.

A null string needs a decision. In the constructor a null string logs "Cannot load … data... File not received" and leaves that table empty. On a reload I keep the same rule: the table is cleared first, so a null string leaves it empty and logs the same error. The alternative is to keep the previous contents when the string is null. But then the tables would reflect a mix of old and new data with no sign of which is which. "The tables always reflect the current strings" is the simpler rule to reason about, and it matches what construction already does.

The tilemap is passed on every call because ground PostInitialization takes it. It is probably where tiles get registered for drawing, so a reload has to hand it back in. Callers usually pass the same tilemap they gave the constructor. I don't store it in a field, because that would add state the class doesn't need today. It would also hide which tilemap a reload writes to.

There are edge cases to keep in mind. If deserialization of one string throws partway through a reload, the tables cleared before it are empty or partly filled. That is the same failure the constructor has today, except that the instance survives. I note it in the doc comment and don't add a recovery scheme. Descriptions that callers already hold keep working as objects, since their PostInitialization already ran. They simply no longer match the tables, so anything that caches a description should look it up again after a reload. SKILLJSON is not parsed here at all; skills are deserialized elsewhere from the static, so a reload does not touch them.

Comments need updating as well. The file header and the doc comment on the static strings both say the strings must be set before construction, and now they also govern each reload. The comments about list-position numbering in AddGrounds and AddObjects stay true: reordering the JSON and reloading renumbers everything, just as constructing anew would.

A test should pin down four things. After construction, the tables match the parsed strings as before. After assigning a shorter GROUNDJSON and calling the reload, tiles and id2type_tile contain only the new entries, with no leftover type ids. Setting ITEMJSON to null and reloading leaves Items and id2type_item empty. GetSprite returns the same Sprite instance before and after a reload, which shows the sprite sheets were not reloaded.

@@ -2,9 +2,10 @@
  * Builds the client's lookup tables for sprites and game content. Every sprite sheet under
  * Resources is flattened into one dictionary keyed "sheet index". The ground, object, projectile
  * and item JSON strings held in the static fields are then parsed into dictionaries keyed by name
- * and by type. Those strings must be set before construction; a null one logs an error and leaves
- * its dictionaries empty. Each PostInitialization receives the tilemap or this instance, so it can
- * use the tables filled in earlier steps.
+ * and by type. Those strings must be set before construction or before ReloadContent is called; a
+ * null one logs an error and leaves its dictionaries empty. ReloadContent rebuilds only these
+ * content tables and keeps the loaded sprite sheets. Each PostInitialization receives the tilemap
+ * or this instance, so it can use the tables filled in earlier steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     internal readonly Dictionary<string, ProjectileDescription> Projectiles;
 
     /// <summary>
-    /// Each must be assigned before the constructor runs; null is treated as not received.
+    /// Each must be assigned before the constructor or ReloadContent runs; null is treated as not
+    /// received.
     /// </summary>
     internal static string OBJECTJSON = null;
     internal static string GROUNDJSON = null;
@@ -74,41 +76,61 @@
         }
         id2type_tile = new Dictionary<string, ushort>();
         tiles = new Dictionary<ushort, GroundDescription>();
-        if (GROUNDJSON != null)
-        {
-            AddGrounds(Newtonsoft.Json.JsonConvert.DeserializeObject<GroundData>(GROUNDJSON).data, tilemap);
-        }
-        else
-        {
-            Debug.LogError("Cannot load ground data... File not received");
-        }
-
-
         id2type_object = new Dictionary<string, ushort>();
         objects = new Dictionary<ushort, ObjectDescription>();
         objectsByName = new Dictionary<string, ObjectDescription>();
-        if (OBJECTJSON != null)
-        {
-            AddObjects(Newtonsoft.Json.JsonConvert.DeserializeObject<ObjectData>(OBJECTJSON).data);
-        }
-        else
-        {
-            Debug.LogError("Cannot load object data... File not received");
-        }
-
-        
         Projectiles = new Dictionary<string, ProjectileDescription>();
-        if (PROJECTILEJSON != null)
-        {
-            AddProjectiles(Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectileData>(PROJECTILEJSON).data);
-        }
-        else
-        {
-            Debug.LogError("Cannot load projectile data... File not received");
-        }
-
         id2type_item = new Dictionary<string, ushort>();
         Items = new Dictionary<ushort, JsonItem>();
+        ReloadContent(tilemap);
+    }
+
+    /// <summary>
+    /// Clears the ground, object, projectile and item tables and parses them again from the static
+    /// JSON strings, keeping the sprite sheets already loaded. The dictionaries are the same
+    /// instances before and after, so entries absent from the new data no longer resolve. A null
+    /// string logs an error and leaves its tables empty. If parsing throws part way, the tables
+    /// cleared so far stay empty or partly filled.
+    /// </summary>
+    internal void ReloadContent(Tilemap tilemap)
+    {
+        id2type_tile.Clear();
+        tiles.Clear();
+        if (GROUNDJSON != null)
+        {
+            AddGrounds(Newtonsoft.Json.JsonConvert.DeserializeObject<GroundData>(GROUNDJSON).data, tilemap);
+        }
+        else
+        {
+            Debug.LogError("Cannot load ground data... File not received");
+        }
+
+
+        id2type_object.Clear();
+        objects.Clear();
+        objectsByName.Clear();
+        if (OBJECTJSON != null)
+        {
+            AddObjects(Newtonsoft.Json.JsonConvert.DeserializeObject<ObjectData>(OBJECTJSON).data);
+        }
+        else
+        {
+            Debug.LogError("Cannot load object data... File not received");
+        }
+
+        
+        Projectiles.Clear();
+        if (PROJECTILEJSON != null)
+        {
+            AddProjectiles(Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectileData>(PROJECTILEJSON).data);
+        }
+        else
+        {
+            Debug.LogError("Cannot load projectile data... File not received");
+        }
+
+        id2type_item.Clear();
+        Items.Clear();
         if (ITEMJSON != null)
         {
             AddItems(Newtonsoft.Json.JsonConvert.DeserializeObject<JsonItemData>(ITEMJSON).data);
